The named lookups for Ivas each carry their own copy of the same steps: fill the query, send it, then remember to check the response. The rule that a null rate or group code is not sent is written out four times, and the Compras and Ventas lookups differ only in the endpoint they call. One copy can drift from the others unnoticed, for example by skipping the check. State each rule once and have every named lookup rely on it. Public signatures, endpoints, query parameters, number formatting and the null result on failure must stay exactly as they are.

Every named lookup here ends with the same two statements: `proxy.Execute<IvasDto>(request)` and then `return SiExiste(response)`. That pair stands in five methods. `SiExiste` does centralise the decision about an unsuccessful response, but it only helps a method that remembers to call it. Nothing stops a new lookup from returning `response.Data` directly and quietly leaving the convention that the header comment promises. The check and the call belong together, and at present they are joined only by habit.

The second repetition is the optional argument. `GetByIvaReIrpf` tests `iva` and `re` against null before adding them, and `GetByGrupoIvaPersonaArticulo` does the same for its two group codes. That makes four blocks with one meaning: a null argument is absent from the query. The third repetition is the pair of persona and articulo lookups, whose bodies match line for line except for the last segment of the path.

I want one place for each of these rules. `SiExiste` becomes `Consultar`, which takes the prepared request, executes it and applies the same `IsSuccessful` test. It can no longer be static, because it uses `proxy`, and that is fine since all its callers are instance methods. With sending and checking in one method, a lookup that goes through it cannot get an unchecked response. `SiExiste` is private, so giving up its name cannot affect code outside the class.

For the optional values I add `AddOpcional`, which receives the request, the parameter name and a string that may be null. It takes a string rather than a nullable number on purpose. The rates are formatted with `CultureInfo.InvariantCulture`, while the group codes use a plain `ToString()`. A helper that did the formatting itself would have to pick one of those, and the choice would alter the text of one kind of value in some corner, such as the sign of a negative code under an unusual culture. Leaving the conversion to the lookup keeps both as they are today.

The null-conditional operator fits that split. `iva?.ToString(CultureInfo.InvariantCulture)` gives null when the rate has no value and the formatted text otherwise, and `grupoIvaPersona?.ToString()` behaves the same way for a code. A number that is present never formats to null, so the test inside `AddOpcional` lets through exactly the values that the present `!= null` tests let through. Zero in particular is still sent, because it is a value and not an absence.

The strings need more care. `auxCodigo`, `persona` and `articulo` are handed to `AddQueryParameter` today without any test. It would be tempting to push them through `AddOpcional` too, for uniformity, but then a null string would vanish from the query where today it is passed on to RestSharp. The service may well treat a missing parameter differently from an empty one, and that would have to be checked before anyone changed it. So these arguments keep their unconditional calls, and the comment on `AddOpcional` says that it is for optional arguments only.

Compras and Ventas then share `ConsultarPersonaArticulo`, which takes the endpoint, adds both arguments in the present order and hands the request to `Consultar`. I considered going further, with a single method that takes an endpoint and a list of name and value pairs. It would shorten the lookups a little more, but it would have to mark which pairs are optional, and that hides the very distinction I have just described. Small helpers over a `RestRequest` stay closer to how the class already reads.

Take `GetByIvaReIrpf(21.00m, null)`. Under the present lines the first block adds `iva` with the value `21.00`, the second block is skipped, and the query holds just that one parameter. Under the new lines `AddOpcional` receives `"21.00"` for `iva` and adds it, then receives null for `re` and does nothing. The query is the same. With `5.2m` as `re` on a machine whose culture writes a decimal comma, both versions send `5.2`, since the invariant culture is still named at the point of conversion.

Take also `GetByGrupoIvaPersonaArticulo(null, 3)`. Today the first test fails and the second adds `grupoIvaArticulo` with the value `3`. Afterwards the first call to `AddOpcional` receives null and the second receives `"3"`, so again only `grupoIvaArticulo=3` goes out. With both codes null the request still carries no parameters at all, as the comment above that method says. If the server answers any of these with a 404, `IsSuccessful` is false and the caller gets null before and after.

On the caller side, `UnitOfWork` and its older counterpart both build the repository with `new IvasRepository(Proxy)`, and I leave the constructor and every public signature alone. Code that reaches the lookups through the interface should therefore compile and behave as before, because only private members come and go.

The comments need attention as well. The header names `SiExiste` as the funnel for responses and would be false once that method is gone, so it has to describe `Consultar` and `AddOpcional` instead. The summary on the shared check must say that it also sends the request. The remark on the Ventas lookup, that it has the same shape as Compras but calls another endpoint, stays true.

Tests should pin the requests rather than the helpers. With a stubbed HTTP handler behind the client, I would check the path and query of each of the five lookups, all four combinations of null and present for the rates and for the group codes, and a rate with decimals under a comma culture. A zero rate deserves its own case, to show that it is not mistaken for a missing one. Each lookup should also be run once against a failing status and expected to give null, as that is the rule the restructuring exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Reads IvasDto records over REST. Get filters the generic Ivas resource by Codigo through the
  * base class's filter builder. The other lookups call named GET endpoints under path and pass
- * their arguments as query strings. Each named lookup funnels its response through SiExiste, so a
- * failed call yields null rather than an exception. Nullable arguments are left out of the query
- * when null.
+ * their arguments as query strings. Each named lookup is sent and checked by Consultar, so a
+ * failed call yields null rather than an exception. Nullable arguments go through AddOpcional,
+ * which leaves them out of the query when null.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -32,17 +32,29 @@
             // No method is given, so RestSharp sends a GET.
             var request = new RestRequest(path + "/GetByAuxCodigo");
             request.AddQueryParameter("auxCodigo", auxCodigo);
-            var response = proxy.Execute<IvasDto>(request);
-            return SiExiste(response);
+            return Consultar(request);
         }
 
         /// <summary>
-        /// Shared response check: any unsuccessful response, whether a non-2xx status or an
-        /// incomplete transfer, gives null. Otherwise it returns the deserialized Data, which can
-        /// itself be null.
+        /// Adds an optional argument to the query, or nothing when valor is null. The caller formats
+        /// the value. Arguments that must always be sent use AddQueryParameter directly.
         /// </summary>
-        private static IvasDto SiExiste(RestResponse<IvasDto> response)
+        private static void AddOpcional(RestRequest request, string nombre, string valor)
         {
+            if (valor != null)
+            {
+                request.AddQueryParameter(nombre, valor);
+            }
+        }
+
+        /// <summary>
+        /// Sends a named lookup and checks its response: any unsuccessful one, whether a non-2xx
+        /// status or an incomplete transfer, gives null. Otherwise it returns the deserialized
+        /// Data, which can itself be null.
+        /// </summary>
+        private IvasDto Consultar(RestRequest request)
+        {
+            var response = proxy.Execute<IvasDto>(request);
             if (response.IsSuccessful == false)
             {
                 return null;
@@ -59,18 +71,10 @@
             // Each rate is optional. A null one is not sent, so the query carries zero, one or
             // both parameters.
             var request = new RestRequest(path + "/GetByIvaReIrpf");
-            if (iva != null)
-            {
-                // The invariant culture sends "21.00" whatever the current culture.
-                request.AddQueryParameter("iva", iva.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (re != null)
-            {
-                // Formatted the same culture-independent way as iva.
-                request.AddQueryParameter("re", re.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            var response = proxy.Execute<IvasDto>(request);
-            return SiExiste(response);
+            // The invariant culture sends "21.00" whatever the current culture.
+            AddOpcional(request, "iva", iva?.ToString(CultureInfo.InvariantCulture));
+            AddOpcional(request, "re", re?.ToString(CultureInfo.InvariantCulture));
+            return Consultar(request);
         }
 
 
@@ -80,11 +84,7 @@
         /// </summary>
         public IvasDto GetByGrupoIvaComprasPersonaArticulo(string persona, string articulo)
         {
-            var request = new RestRequest(path + "/GetByGrupoIvaComprasPersonaArticulo");
-            request.AddQueryParameter("persona", persona);
-            request.AddQueryParameter("articulo", articulo);
-            var response = proxy.Execute<IvasDto>(request);
-            return SiExiste(response);
+            return ConsultarPersonaArticulo("/GetByGrupoIvaComprasPersonaArticulo", persona, articulo);
         }
 
 
@@ -93,11 +93,19 @@
         /// </summary>
         public IvasDto GetByGrupoIvaVentasPersonaArticulo(string persona, string articulo)
         {
-            var request = new RestRequest(path + "/GetByGrupoIvaVentasPersonaArticulo");
+            return ConsultarPersonaArticulo("/GetByGrupoIvaVentasPersonaArticulo", persona, articulo);
+        }
+
+        /// <summary>
+        /// Common body of the Compras and Ventas lookups. Both arguments are always added to the
+        /// query, whatever their value.
+        /// </summary>
+        private IvasDto ConsultarPersonaArticulo(string endpoint, string persona, string articulo)
+        {
+            var request = new RestRequest(path + endpoint);
             request.AddQueryParameter("persona", persona);
             request.AddQueryParameter("articulo", articulo);
-            var response = proxy.Execute<IvasDto>(request);
-            return SiExiste(response);
+            return Consultar(request);
         }
 
 
@@ -108,16 +116,9 @@
         public IvasDto GetByGrupoIvaPersonaArticulo(Int16? grupoIvaPersona, Int16? grupoIvaArticulo)
         {
             var request = new RestRequest(path + "/GetByGrupoIvaPersonaArticulo");
-            if (grupoIvaPersona != null)
-            {
-                request.AddQueryParameter("grupoIvaPersona", grupoIvaPersona.Value.ToString());
-            }
-            if (grupoIvaArticulo != null)
-            {
-                request.AddQueryParameter("grupoIvaArticulo", grupoIvaArticulo.Value.ToString());
-            }
-            var response = proxy.Execute<IvasDto>(request);
-            return SiExiste(response);
+            AddOpcional(request, "grupoIvaPersona", grupoIvaPersona?.ToString());
+            AddOpcional(request, "grupoIvaArticulo", grupoIvaArticulo?.ToString());
+            return Consultar(request);
         }
 
 
